The shared patient-data XML constants list the accepted unit, root namespaces, admission Yes/No codes and sample status texts, but offer nothing for a value that matches none of them. Code that reads a file must treat it as something else or word its own failure. Deriving code should be able to reject such a value with a format error that names the item, quotes the value found and lists what is accepted. A missing value should be reported as missing, and a near miss in case or blanks pointed out. Existing constants and current reading behaviour must stay as they are.

What I have here is a set of texts with no opinion about what happens when a file holds something else. The constants say that a reduced admission is marked "Yes" or "No", that a conversion factor of 1 belongs to mM, and that each reportable-range text needs its own mapping. None of them helps once a comparison fails. The code doing the comparing knows only that nothing matched, and the useful facts, the text found and the texts allowed, are lost unless that code gathers them itself.

The comment on the data reduction codes shows the consequence most plainly. A value other than the two codes leaves the state Unknown when it is read. That is a reasonable tolerant default, but it also means that a misspelt attribute and a deliberately undecided one probably end up looking the same. Someone who wants to be strict about a file has no shared way to be so.

The unit is the case that worries me most. The factor is a bare constant of 1, and its comment says it leaves a value in mM unchanged. Nothing ties the factor to the unit. Code that multiplies by it for a concentration recorded in some other unit gets the same number back and treats it as mM, with no sign that anything is wrong. Asking for the factor by unit closes that gap, because a unit without a factor then has no answer to give.

I want the checks to sit beside the constants they depend on. PatientXMLDataHandler derives from this class, so it can call them unqualified in the same way as it uses the names. Putting them in the handler instead would separate the list of accepted texts from the code that reports it, and a ninth status text added here could easily be forgotten there. With both in one place, whoever adds a text sees the check a few lines below.

One private routine does the comparing and the wording, and the specific checks only supply an item name and the accepted texts. The alternative is a separate message in each check, but five messages would drift apart, and the details that make an error useful are the same for every item. The routine takes the accepted texts as a parameter array, so the sample status check simply passes its eight constants.

For the exception I choose FormatException. The failure is about text that does not have an expected form, which is what that type means, and it needs nothing beyond the System namespace. An XML-specific exception would suggest malformed markup, whereas here the markup may be perfectly sound and only the value unfamiliar. An argument exception would put the blame on the calling code rather than on the file.

The comparison itself stays exact. It would be tempting to accept "yes" for "Yes" while I am here, but that would widen the format, and a strict check that accepts more than the constants say is a poor check. Instead the message recognises the near miss. If the trimmed value equals an accepted text when case is ignored, the error says so, and the person looking at the file knows at once that the spelling is the problem and not the meaning.

Take the value "yes" for the data reduction attribute. Today the only help is the pair of constants; "yes" equals neither, and by the comment the state is left Unknown. Under ParseAdmissionDataHasBeenReduced the same input throws with the text "Patient data XML has an unknown value 'yes' for dataHasBeenReduced. It differs from 'Yes' only in case or surrounding blanks. Expected 'Yes' or 'No'." The value "Yes" returns true and "No" returns false.

For the unit, suppose a concentration of 5 is recorded in "uM". Multiplying by the present constant gives 5, which then passes for 5 mM. GetUnitConversionFactor returns 1 for "mM", so a proper value is still unchanged, but for "uM" it throws and says that 'mM' is expected. I am not adding a factor for other units: the existing comment calls this a null conversion for now, and deciding which units to support is a separate question from refusing to guess.

A null needs its own wording. An absent attribute commonly arrives as null from an XML reader, and quoting it as an empty pair of quotes would make it look like an attribute that is present but blank. So null yields "Patient data XML has no value for" the item, while an empty string is quoted as an unknown value. Handling null before the near-miss comparison also matters because that comparison trims the value. The message is built by plain concatenation, so braces inside a file's text cannot upset a format string.

I am deliberately not making the existing reading strict. Archive files that load today with an odd attribute should go on loading, and whether a particular path ought to fail is a decision for PatientXMLDataHandler, which still has to be looked at on its own. The constants keep their names and values and the new members are all additions, so the deriving class gets exactly what it gets now until it calls one of them. If it happens to declare a member with the same name, its own one hides the inherited one, which is at most a compiler warning.

Two comments need care. The one about the Unknown state remains right for tolerant reading, but it would mislead once a strict alternative stands directly below it, so it should mention that alternative. The header comment should also say that the class now holds checks as well as constants, since a reader who expects only names would not look here for an error message.

Tests should pin each check at its edges. Every listed status text must pass, along with both namespaces, and a namespace with one character altered must fail. For the Yes/No attributes I would cover "Yes", "No", "yes", " No ", an empty string and null, asserting that the last two give different messages and that the hint appears only for "yes" and " No ". For the unit, "mM" must return 1, and "MM" must throw with the hint, because case carries meaning in unit symbols and must never be waved through.

@@ -4,8 +4,11 @@
  * the Yes/No codes for admission attributes, the text written for each sample status, and the
  * element and attribute names. The class is abstract with a protected constructor, so it serves
  * only as a base class. PatientXMLDataHandler derives from it and uses these names unqualified
- * when scanning and rewriting archive files.
+ * when scanning and rewriting archive files. The checks beside the constants turn a text that is
+ * not among the accepted ones into an error that names it and lists the accepted ones.
  */
+using System;
+
 namespace MILEDEX.CoreLibrary
 {
     /// <summary>
@@ -31,11 +34,30 @@
         /// </summary>
         internal const double DEFAULT_UNIT_CONVERSION_FACTOR = 1; // null conversion for now
 
+        /// <summary>
+        /// Returns the factor that converts a value in the given unit to DEFAULT_UNIT (mM). Only
+        /// DEFAULT_UNIT itself has a factor; any other unit throws a FormatException.
+        /// </summary>
+        internal static double GetUnitConversionFactor(string unit)
+        {
+            RequireKnownText(XML_TAG_Unit, unit, DEFAULT_UNIT);
+            return DEFAULT_UNIT_CONVERSION_FACTOR;
+        }
+
         //
         // XML root start tag namespace
         internal const string XML_MILEDEX_NAMESPACE_OLD_ISCUS = @"http://www.vendor-one.example/XMLSchema/2004/PatientData.xsd"; // Old Iscus namespace
         internal const string XML_MILEDEX_NAMESPACE_ISCUS_FLEX = @"http://www.vendor-two.example/XMLSchema/2012/PatientData.xsd";    // New Iscus namespace
 
+        /// <summary>
+        /// Throws a FormatException unless the text is one of the two namespaces above.
+        /// </summary>
+        internal static void RequireKnownNamespace(string namespaceUri)
+        {
+            RequireKnownText("root namespace", namespaceUri,
+                XML_MILEDEX_NAMESPACE_OLD_ISCUS, XML_MILEDEX_NAMESPACE_ISCUS_FLEX);
+        }
+
         //
         // Default time format for outgoing dates
         internal const string XMLCONVERT_TOSTRING_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss";
@@ -51,9 +73,30 @@
         internal const string ADMISSION_DATA_HAS_BEEN_REDUCED_CODE_Yes  = "Yes";
         /// <summary>
         /// An attribute value other than these two leaves the data reduction state Unknown when it
-        /// is read.
+        /// is read, unless it goes through ParseAdmissionDataHasBeenReduced, which rejects it.
         /// </summary>
         internal const string ADMISSION_DATA_HAS_BEEN_REDUCED_CODE_No   = "No";
+
+        /// <summary>
+        /// Reads the final attribute: true for Yes, false for No. Any other text throws a
+        /// FormatException.
+        /// </summary>
+        internal static bool ParseAdmissionFinal(string value)
+        {
+            RequireKnownText(XML_TAG_Admission_Final, value,
+                ADMISSION_FINAL_CODE_Yes, ADMISSION_FINAL_CODE_No);
+            return value == ADMISSION_FINAL_CODE_Yes;
+        }
+
+        /// <summary>
+        /// Reads the dataHasBeenReduced attribute in the same strict way.
+        /// </summary>
+        internal static bool ParseAdmissionDataHasBeenReduced(string value)
+        {
+            RequireKnownText(XML_TAG_Admission_DataHasBeenReduced, value,
+                ADMISSION_DATA_HAS_BEEN_REDUCED_CODE_Yes, ADMISSION_DATA_HAS_BEEN_REDUCED_CODE_No);
+            return value == ADMISSION_DATA_HAS_BEEN_REDUCED_CODE_Yes;
+        }
 
         //
         // Sample status code well known names
@@ -72,6 +115,22 @@
         /// own mapping.
         /// </summary>
         internal const string SAMPLE_STATUS_CODE_outside_reportable_range   = @"outside reportable range";
+
+        /// <summary>
+        /// Throws a FormatException unless the text is one of the sample status texts above.
+        /// </summary>
+        internal static void RequireKnownSampleStatus(string status)
+        {
+            RequireKnownText("sample status", status,
+                SAMPLE_STATUS_CODE_undefined,
+                SAMPLE_STATUS_CODE_measurement_OK,
+                SAMPLE_STATUS_CODE_under_detection_limit,
+                SAMPLE_STATUS_CODE_above_linearity_limit,
+                SAMPLE_STATUS_CODE_measurement_failed,
+                SAMPLE_STATUS_CODE_below_reportable_range,
+                SAMPLE_STATUS_CODE_above_reportable_range,
+                SAMPLE_STATUS_CODE_outside_reportable_range);
+        }
 
         //
         // Xml tags for PatientData and Measurement
@@ -134,6 +193,35 @@
         internal const string XML_TAG_AutoControlSampleType = @"AutoControlSampleType";
         internal const string XML_TAG_AutoControlResult = @"AutoControlResult";
 
+        /// <summary>
+        /// Compares exactly and case-sensitively. A value that is not accepted throws a
+        /// FormatException naming the item, the value found and every accepted text.
+        /// </summary>
+        private static void RequireKnownText(string item, string value, params string[] accepted)
+        {
+            if (Array.IndexOf(accepted, value) >= 0)
+            {
+                return;
+            }
+
+            string expected = " Expected '" + string.Join("' or '", accepted) + "'.";
+            if (value == null)
+            {
+                throw new FormatException("Patient data XML has no value for " + item + "." + expected);
+            }
+
+            string message = "Patient data XML has an unknown value '" + value + "' for " + item + ".";
+            foreach (string text in accepted)
+            {
+                if (string.Equals(text, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " It differs from '" + text + "' only in case or surrounding blanks.";
+                }
+            }
+
+            throw new FormatException(message + expected);
+        }
+
         protected IscusXML()
         {
         }
